A plain request for a font family can come back with its demi or black face. A bold request finds nothing when the family's heavy face is called Demi, Black or Heavy. The resolver should understand the usual weight names from thin to black. A bold request should take the face nearest to bold and a plain one the face nearest to regular, with the heavier winning when two are equally near. Semibold and heavier should count as bold only, so a plain request finds nothing if a family has only such faces. Otherwise text is set in a visibly wrong weight.

Find decides between faces of one family by looking at the tail, which is what remains of a normalised name after the family name. IsBold only knows the word "bold" and the short endings "bd", "b", "bi" and "z". Every other weight word falls through as not bold, so a tail of "demi", "black" or "heavy" passes the filter for a plain request and fails it for a bold one. That is the wrong way round for all three.

The second half of the problem is the ordering. Candidates that pass the filter are sorted by the length of whatever Strip leaves, and Strip takes out "bold" but not "light", "thin", "medium" or "black". The length of a weight's name therefore ranks the face. That works as long as the family has a regular face, because nothing is left of that tail and it wins. Without one, the choice comes down to spelling.

Take a family Sample listed as "Sample Light" and "Sample Demi". A plain request today sees the tails "light" and "demi", accepts both as not bold, and compares leftovers of 5 and 4 letters, so it returns the Demi file. A bold request rejects both and returns null. With weights understood, "light" is 300 and "demi" is 600; the plain request keeps only Light and returns it, and the bold request returns Demi.

A plain request over "Sample Thin" and "Sample Medium" shows the ordering alone. Today the leftovers are 4 and 6 letters, so Thin wins. With both weight words taken out, the leftovers are empty for both, and the distance from 400 decides: 300 for Thin at weight 100, 100 for Medium at weight 500. Medium is returned, which is much closer to what a reader expects of ordinary text.

I could simply add "demi", "black" and "heavy" to IsBold and the whole set of words to Strip. That repairs the filter, but then every weight leaves an empty rest and the path order picks among them, which is no better than letter count. A number per word on the common 100 to 900 scale solves both halves with one table: IsBold becomes a threshold at 600, and the ordering gets a distance. The words have to be found in the run-together lower-case form, since only letters and digits survive normalising, so a table searched with Contains fits what is already there.

The order of that table matters. "semibold" contains "bold" and "extralight" contains "light", so the longer word must come first, and "demi" must come after both "demibold" and "demilight". I also want every word with "bold" in it ahead of the rest, because any tail containing "bold" counts as bold today and should go on doing so. A tail such as "lightbold" then reads as 700 with "light" left over. The short endings stay a comparison against the whole tail; searching for "b" or "z" inside a longer one would match almost anything.

In the sort, the leftover length stays the first key and weight comes after it. A leftover such as "narrow" means a different design, and a lighter face of the right family is a better answer than a regular face of a narrow one. One consequence is that "Sample Light" now beats "Sample UI" for a plain request, where today "ui" wins with 2 letters against 5. Equal distances go to the heavier face: for bold, "Sample Extra Bold" at 800 now beats "Sample Semi Bold" at 600, whereas today the leftover "semi" is shorter than "extra". The path remains the last key, so the result stays deterministic.

A plain request against a family that has only a Black face now gives null instead of that face. This follows the documented rule that null means no font has the style, and code that consumes the resolver probably already copes with null, though that deserves a check. Asking for the heavy face by its own name still works: with "Sample Black" as the family, the tail is empty, no weight word is found in it, and it reads as regular. One limit remains, because word boundaries are gone by this point: a tail such as "blackletter" counts as black, with "letter" left over.

IsItalic needs no change, since slant is independent of weight and a tail like "demiitalic" satisfies both tests. Strip keeps its early return for the short endings and only has to drop the recognised weight word along with the words it already drops. When no word is recognised, the word handed back is "regular", which is removed anyway and keeps Replace from ever receiving an empty string. The platform code in this program that calls FontFiles depends on the listing alone, so it is unaffected.

Tests should pin the Light and Demi pair for both requests, Thin against Medium, and the tie between Semi Bold and Extra Bold. A family with only a Black face should give null for plain and the file for bold, and the same face should be found when asked for by its full name. I would also cover "bd", "bi" and "z", a regular face winning over all other weights, and "Semi Light" reading as 350 rather than 300, for example by letting it beat a Light face in a plain request.

@@ -14,6 +14,35 @@
     public class FontResolver : IFontResolver
     {
         private static readonly string[] Extensions = { ".ttf", ".otf", ".ttc" };
+
+        private const int RegularWeight = 400;
+        private const int SemiBoldWeight = 600;
+        private const int BoldWeight = 700;
+
+        /// <summary>
+        /// The words that tell a weight, on the usual scale from 100 to 900. The first one found in
+        /// a name counts, so those with "bold" come before all others, and a longer word comes
+        /// before the shorter one inside it.
+        /// </summary>
+        private static readonly (string Word, int Value)[] Weights =
+        {
+            ("semibold", SemiBoldWeight),
+            ("demibold", SemiBoldWeight),
+            ("extrabold", 800),
+            ("ultrabold", 800),
+            ("bold", BoldWeight),
+            ("black", 900),
+            ("heavy", 900),
+            ("extralight", 200),
+            ("ultralight", 200),
+            ("semilight", 350),
+            ("demilight", 350),
+            ("light", 300),
+            ("hairline", 100),
+            ("thin", 100),
+            ("medium", 500),
+            ("demi", SemiBoldWeight),
+        };
 
         private readonly Lazy<List<KeyValuePair<string, string>>> _fonts;
 
@@ -46,6 +75,9 @@
         /// tells its style ("Bold", "Italic", "Oblique", or Windows' "bd", "i", "bi", "z"). Of the
         /// fonts with the style asked for, the one with the fewest other words wins, so "Arial"
         /// gives arial.ttf before "Arial Narrow". Null when no font has that style.
+        /// Words such as "Light", "Medium", "Demi" or "Black" tell the weight and are not counted as
+        /// other words. From semibold up a font is bold. Between fonts that are otherwise equal, the
+        /// weight nearest to regular or bold wins, and the heavier of two equally near.
         /// </summary>
         public static string? Find(IEnumerable<KeyValuePair<string, string>> fonts, string fontName, bool bold, bool italic)
         {
@@ -59,6 +91,8 @@
                 .Select(font => (Tail: font.Tail.Substring(family.Length), font.Path))
                 .Where(font => IsBold(font.Tail) == bold && IsItalic(font.Tail) == italic)
                 .OrderBy(font => Strip(font.Tail).Length)
+                .ThenBy(font => Math.Abs(WeightOf(font.Tail).Value - (bold ? BoldWeight : RegularWeight)))
+                .ThenByDescending(font => WeightOf(font.Tail).Value)
                 .ThenBy(font => font.Path, StringComparer.Ordinal)
                 .Select(font => font.Path)
                 .FirstOrDefault();
@@ -74,7 +108,23 @@
             return new string(name.Where(char.IsLetterOrDigit).ToArray()).ToLowerInvariant();
         }
 
-        private static bool IsBold(string rest) => rest.Contains("bold") || rest is "bd" or "b" or "bi" or "z";
+        /// <summary>The weight a name's rest tells and the word that tells it; regular when none does.</summary>
+        private static (string Word, int Value) WeightOf(string rest)
+        {
+            // Windows' short endings only count as the whole rest, never as a part of it.
+            if (rest is "bd" or "b" or "bi" or "z")
+                return (rest, BoldWeight);
+
+            foreach (var weight in Weights)
+            {
+                if (rest.Contains(weight.Word))
+                    return weight;
+            }
+
+            return ("regular", RegularWeight);
+        }
+
+        private static bool IsBold(string rest) => WeightOf(rest).Value >= SemiBoldWeight;
 
         private static bool IsItalic(string rest) => rest.Contains("italic") || rest.Contains("oblique") || rest is "i" or "bi" or "z";
 
@@ -84,7 +134,8 @@
             if (rest is "bd" or "b" or "bi" or "z" or "i")
                 return "";
 
-            foreach (var word in new[] { "regular", "bold", "italic", "oblique", "book", "roman" })
+            // The weight word goes first, so that "semibold" is taken out whole.
+            foreach (var word in new[] { WeightOf(rest).Word, "regular", "bold", "italic", "oblique", "book", "roman" })
                 rest = rest.Replace(word, "");
 
             return rest;
